The camera offsets for father and son can be changed while the game runs, but the correct offset the camera reports still comes from the configured one. A snapped retarget also keeps whatever offset the camera last had, and the framing then drifts for seconds.

The reported offset should be the followed character's current offset, mirrored by the same facing rule as the per-frame goal. A snap should land on the offset the camera will rest at, including the centred framing of a character that is neither father nor son. A retarget that flips sides should use that resting x too.

There are two ideas of the right offset in this class, and they disagree. GetCorrectOffset builds its answer from offset, the value read from configuration. GetGoalPosition builds its target from FatherTargetOffset or SonTargetOffset, depending on which character is followed. As long as nobody touches those two static properties the answers match, because Initialize fills both from AbsoluteDirection(offset).

They do get touched. CameraController assigns both properties from outside, together with TargetOffsetDamping, and later puts a default back. From that moment the per-frame goal aims at the new framing while GetCorrectOffset still reports the configured one. Anything that takes GetCorrectOffset as a starting point or as a glide destination is then pointed at a place where the camera will not stay. Activation and the camera-to-camera transition probably both do so, which makes this more than a cosmetic difference.

SetTarget has the same flaw in another form. It only touches currentOffset when the sign of offset.x disagrees with the direction, and then it copies offset.x, which is again the configured value. The y component is never brought up to date. When the sign already agrees, currentOffset is left completely alone, even if the caller passed snap as true.

The snap then calls GetGoalPosition, which moves currentOffset toward targetOffset by TargetOffsetDamping times deltaTime. With the initial damping of 0.5 and a frame of 0.02 seconds, that is one percent of the gap. So the camera is placed instantly, but at a framing that is almost entirely the old one, and the rest of the distance becomes a slow drift afterwards. A snap is supposed to have no such tail.

Take a configured offset of (2, 1), a SonTargetOffset of (5, 3), and the son looking right without switching direction. Say currentOffset is (2, 1) when SetTarget runs with snap. Under the present lines the sign agrees, nothing is copied, and the damping step yields (2.03, 1.02). After fifty such frames about sixty percent of the gap is still open. Under the new lines currentOffset is set to (5, 3) first, the damping step has nothing to close, and the goal uses (5, 3) at once.

Now the same son moving and looking left, with offset.x still at 2. The present code flips offset.x to -2 and sets currentOffset.x to -2, after which the goal moves to -2.03 and creeps on toward -5. In the new code offset.x still flips to -2 and lastDirection still becomes -1, but currentOffset.x becomes -5. Without snap, only x is taken over, so the y value keeps easing as it does today.

The remedy I prefer is a single private method that answers which offset the camera settles on for the followed character. The goal calculation, GetCorrectOffset and SetTarget all ask it, so the answers cannot drift apart again. The selection and mirroring that GetGoalPosition spells out twice, once for each role, moves there and is written once.

One tempting alternative is to have the outside caller also write the new value into offset. That would not work well: offset belongs to an instance, the role offsets are static, and the caller would have to find every live camera. Another is to raise TargetOffsetDamping during a snap, but that value is shared as well and would have to be restored afterwards. Choosing the right offset at the source is simpler and leaves the ordinary easing alone.

The two mirroring conditions are not quite identical today. GetCorrectOffset tests for a looking direction equal to -1, whereas the goal tests for greater than 0. For 1 and -1 they agree, including while IsSwitchingDirection is true. For 0 they differ: the first keeps x positive and the second mirrors it. I take the goal's condition, since that is the one that decides where the camera actually ends up.

A controller that is neither father nor son needs care. The goal gives it a zero offset, while GetCorrectOffset gives it the configured offset with its sign fixed. I keep both answers by letting the shared method take the value to use in that case. SetTarget passes zero, because zero is where such a character's framing rests, and a snap should land there rather than begin a drift toward it.

The guard for a missing moveSkill also has to survive, since its comment says it exists for resets that run asynchronously. I keep it as the first check in the shared method, so the roles and the looking direction are not queried in that state and GetCorrectOffset still returns the configured offset with positive x. SetTarget cannot use that unsigned value for a character facing left, so there it falls back to offset itself, whose sign has just been matched to the direction.

Initialize needs its order changed. At present it calls GetCorrectOffset for a camera built from a previous one, and only afterwards fills the two role properties. Once GetCorrectOffset reads those properties, that order would pick up whatever an earlier camera or caller left there, and would then copy the result into both roles. Filling them first means the new camera starts on the configured offset as it does now. It also means that building a camera still resets both roles, which is existing behaviour I do not want to alter here.

The stored role offsets are used exactly as assigned, without taking an absolute value of x. The goal treats them that way already, so if a caller ever stores a negative x, the reported offset and the goal still match each other. Only the configured fallback goes through AbsoluteDirection, which does what the Mathf.Abs call in GetCorrectOffset does today.

Tests should pin the agreement itself: for father and son, looking either way, switching or not, GetCorrectOffset returns the role's offset with the expected sign after the static properties change. A second group should call SetTarget with snap and check that currentOffset already equals the resting offset and stays there on the next goal calculation, with a third kind of character resting at zero. A last case should build a camera from a previous one after the role offsets were changed, and expect the configured offset. Whether activation and transitions look right in play still has to be checked in a scene.

@@ -82,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Stored with positive x; GetGoalPosition mirrors x by facing each frame.
+	/// Stored with positive x; GetSettledOffset mirrors x by facing. May be changed while a camera
+	/// is live: the goal eases to the new value, a snap or GetCorrectOffset uses it at once.
 	/// </summary>
 	public static Vector2 SonTargetOffset { get; set; }
 
@@ -116,19 +117,20 @@
 		ctaDistanceModifier = (float)manager.GetAttribute(ConfigurationManager.ConfigurationName.CameraElement, "Normal camera scrolling", "CTA distance modifier");
 		offset = (Vector2)manager.GetAttribute(ConfigurationManager.ConfigurationName.CameraElement, "Normal camera scrolling", "Center offset");
 		
+		// Both roles get the configured offset with positive x; for example (-2, 1) becomes (2,
+		// 1). This has to come before GetCorrectOffset, which reads them.
+		FatherTargetOffset = AbsoluteDirection(offset);
+		SonTargetOffset = AbsoluteDirection(offset);
+		
 		// If there's a previous camera, use the same offset (usually for avoiding transit when changing from prototype to pixel, assuming both use the same offset)
 		if(previousCamera != null){
 			currentOffset = previousCamera.GetCurrentOffset();
 			// GetCorrectOffset reads pController, so this path needs a target with a
-			// PlatformerController. It gives |offset.x| signed by facing, so the camera starts
-			// already facing the right way.
+			// PlatformerController. It gives the configured offset set above, signed by facing, so
+			// the camera starts already facing the right way.
 			offset = currentOffset = GetCorrectOffset();
 		}
 		
-		// Both roles get the configured offset with positive x; for example (-2, 1) becomes (2,
-		// 1).
-		FatherTargetOffset = AbsoluteDirection(offset);
-		SonTargetOffset = AbsoluteDirection(offset);
 		TargetOffsetDamping = 0.5f;
 	}
 
@@ -138,9 +140,10 @@
 	
 	/// <summary>
 	/// Base SetTarget runs first so target can be queried, then again to retarget onto PivotNode.
-	/// The offset sign is matched to direction, and currentOffset.x is set to the same value so
-	/// there is no glide. For example, direction.x 1 and offset.x -2 give offset.x 2,
-	/// currentOffset.x 2 and lastDirection 1. A direction.x of 0 takes the left branch.
+	/// The offset sign is matched to direction, and when it flips currentOffset.x takes the settled
+	/// x so there is no glide. For example, direction.x 1 and offset.x -2 give offset.x 2 and
+	/// lastDirection 1. A direction.x of 0 counts as left. With snap, currentOffset takes the whole
+	/// settled offset, so no drift follows.
 	/// </summary>
 	public override void SetTarget(Transform newTarget, bool snap){
 		base.SetTarget(newTarget, snap);
@@ -149,23 +152,23 @@
 			this.pController = pController;
 			newTarget = pController.PivotNode;
 			base.SetTarget(newTarget, snap);
-			if (pController.GetDirection().x > 0) {
-				if (offset.x < 0) {
-					offset.x = -offset.x;
-					Vector2 newCurrentOffset = currentOffset;
-					newCurrentOffset.x = offset.x;
-					currentOffset = newCurrentOffset;
-					NormalCameraScrolling.lastDirection = 1;
-				}
-			}
-			else {
-				if (offset.x > 0) {
-					offset.x = -offset.x;
-					Vector2 newCurrentOffset = currentOffset;
-					newCurrentOffset.x = offset.x;
-					currentOffset = newCurrentOffset;
-					NormalCameraScrolling.lastDirection = -1;
-				}
+			bool facingRight = pController.GetDirection().x > 0;
+			bool flipped = facingRight ? (offset.x < 0) : (offset.x > 0);
+			if (flipped) {
+				offset.x = -offset.x;
+				NormalCameraScrolling.lastDirection = facingRight ? 1 : -1;
+			}
+
+			// Without a moveSkill (resets) the facing can't be resolved, so the offset signed above
+			// is used.
+			Vector2 settledOffset = offset;
+			if (pController.moveSkill != null) settledOffset = GetSettledOffset(Vector2.zero);
+
+			if (snap) {
+				currentOffset = settledOffset;
+			}
+			else if (flipped) {
+				currentOffset = new Vector2(settledOffset.x, currentOffset.y);
 			}
 		}else{
 			Debug.Log("Incorrect target for NormalCameraScrolling, it isn't a PlatformerController");
@@ -176,21 +179,35 @@
 	}
 
 	/// <summary>
-	/// x is -|offset.x| when exactly one holds: looking left (-1), or mid direction switch. Looking
-	/// -1 and not switching gives -|x|; looking -1 while switching gives +|x|. The Vector3 drops z
-	/// on return.
+	/// The current offset of the followed role, mirrored by facing. A controller that is neither
+	/// father nor son gets the configured offset, mirrored the same way.
 	/// </summary>
 	public override Vector2 GetCorrectOffset(){
-
-		Vector3 tmpOffset = new Vector3(Mathf.Abs(offset.x), offset.y, 0f);
-		
+		return GetSettledOffset(AbsoluteDirection(offset));
+	}
+
+	/// <summary>
+	/// Offset the camera rests at for the followed character. otherOffset stands in when the
+	/// controller is neither father nor son, and is returned unmirrored while moveSkill is missing.
+	/// </summary>
+	private Vector2 GetSettledOffset(Vector2 otherOffset){
 		//To avoid nulls due asychronous code execution on resets
-		if(!pController.moveSkill) return tmpOffset;
-
-		if((pController.GetLookingDirection() == -1) ^ pController.moveSkill.IsSwitchingDirection){
-			tmpOffset.x = -tmpOffset.x;
-		}
-		return tmpOffset;
+		if(!pController.moveSkill) return otherOffset;
+
+		Vector2 settledOffset = otherOffset;
+		if(pController.IsFather()){
+			settledOffset = FatherTargetOffset;
+		}else if(pController.IsSon()){
+			settledOffset = SonTargetOffset;
+		}
+
+		// Facing right and not switching uses +x, and so does facing left while switching; the
+		// other two cases mirror x.
+		bool keepSide = (pController.GetLookingDirection() > 0) ^ pController.moveSkill.IsSwitchingDirection;
+		if(!keepSide){
+			settledOffset.x = -settledOffset.x;
+		}
+		return settledOffset;
 	}
 
 	/// <summary>
@@ -259,25 +276,12 @@
 		if(pController != null && pController.moveSkill != null){
 			targetPosition = pController.PivotNode.position;
 
-			// Facing right and not switching uses +x; facing right while switching, or facing left
-			// otherwise, mirrors x. A controller that is neither father nor son gets a zero
-			// offset.
-			if (pController.IsFather()) {
-				if ((pController.GetLookingDirection() > 0) ^ pController.moveSkill.IsSwitchingDirection)
-					targetOffset = FatherTargetOffset;
-				else
-					targetOffset = new Vector2(-FatherTargetOffset.x, FatherTargetOffset.y);
-			}
-			else if (pController.IsSon()) {
-				if ((pController.GetLookingDirection() > 0) ^ pController.moveSkill.IsSwitchingDirection)
-					targetOffset = SonTargetOffset;
-				else
-					targetOffset = new Vector2(-SonTargetOffset.x, SonTargetOffset.y);
-			}
-
+			// A controller that is neither father nor son gets a zero offset.
+			targetOffset = GetSettledOffset(Vector2.zero);
 		}
 
 		// Example: currentOffset.x -2, target 2, factor 0.5*0.02 = 0.01, giving -1.96.
+		// After a snap currentOffset already equals the target, so this leaves it in place.
 		currentOffset = Vector2.Lerp(currentOffset, targetOffset, TargetOffsetDamping * Time.deltaTime);
 
 		// With distance 10 and modifier 1.2, z is -12.
